Reading an outline's endpoints fills in the same endpoint record twice, once for polylines and once for arcs, with identical assignments. A change to the record has to be made in both places. State that step once, with contour results exactly as they are today.

For a polyline, the present code computes start and end from the first and last vertex and then builds a SortItem through an object initializer. For a CircleArcGeometry it computes start and end from the arc's coordinates and writes the very same initializer again. Only the endpoint computation really differs between the branches; the assignment of Start, End and Outline is a copy. Nothing makes the two copies agree: if one of them missed a property, it would still compile and leave that property at its default.

I give SortItem a constructor that takes the start, the end and the outline, and let both branches return through it. The alternative is to declare start and end ahead of the branches and share one return after them, but then the case of any other geometry needs its own early exit, and the flow gets rearranged for little gain. With a constructor each branch keeps its shape, the final return null stays where it is, and the compiler insists on all three values. I keep the parameterless constructor: SortItem is not nested in another class, so other code in the assembly could be creating it that way, and keeping it costs nothing.

A polyline with vertices (0,0), (0.5,0.2) and (1,0) gives Start (0,0), End (1,0) and the outline itself under the present lines, and the constructor call gives the same three values. An arc running from (1,0) to (0,1) gives Start (1,0) and End (0,1) both before and after. An outline with any other geometry still yields null.

The one new risk is that start and end share a type, so swapping the arguments would compile silently. The parameter order therefore follows the order in which the initializers assign the properties. A test should pin down both geometries with distinct endpoints, so that a swap shows up, and check that the record refers to the outline passed in. AnimationGearing constructs the changer with a gear pair and a tooth type, and that is unaffected.

@@ -170,25 +170,14 @@
 				Point start = new Drawing.Point(geom.GetX(0), geom.GetY(0));
 				Point end = new Drawing.Point(geom.GetX(geom.Count - 1), geom.GetY(geom.Count - 1));
 
-				return new SortItem
-				{
-					Start = start,
-					End = end,
-					Outline = arg
-				};
+				return new SortItem(start, end, arg);
 			}
 			else if (arg.Geometry is CircleArcGeometry circleArc)
 			{
 				Point start = new Point(circleArc.StartX, circleArc.StartY);
 				Point end = new Point(circleArc.EndX, circleArc.EndY);
 
-				return new SortItem
-				{
-					Start = start,
-					End = end,
-					Outline = arg
-				};
-
+				return new SortItem(start, end, arg);
 			}
 			return null;
 		}
@@ -214,6 +203,13 @@
 			set;
 		}
 
+		public SortItem(Point start, Point end, Outline outline)
+		{
+			Start = start;
+			End = end;
+			Outline = outline;
+		}
+
 		public SortItem()
 		{
 		}
